While a transition's condition is open in the level-two editor, nothing shows whether that transition also has notes. The only way to find out is to switch to the notes and back, which closes and reopens the editors each time. Hovering over the notes button should show the beginning of the stored note, cut to a sensible length, while the condition is shown. If the note is empty or blank, or the notes are already open, the tooltip should stay the plain button caption. Titles, mode switching and stored texts must not change.

The level-two editor shows one text of a transition at a time. Showing the condition hides the notes editor, prepares the condition editor and adds it to the view. Nothing on that path says anything about the note, so a transition with a careful explanation looks the same as one with none. The notes button never receives a tooltip text of its own there, and a tool strip button falls back to its caption in that case.

The information is cheap to get. The parent chart hands out the note through GetTransNote for a given TransitionReference, which is how the notes editor is probably filled too. I can read it at the moment the condition is shown and put a short preview into the tooltip of buttonNotes. The tooltip is the right place because the label text doubles as a heading such as "Transition: 5 - Notes", and other code probably reads it as a title. Changing that label would leak the feature into places that only want the transition and its mode.

Timing matters in ShowConditionEditor. HideNotesEditor writes modified notes back to the parent before it closes the editor, as the comment above the call says. The preview therefore has to be read after that call; read earlier, it would show the note as it was before the user's last changes. Reading it there also covers an editor whose notes have never been opened, since the text comes from the chart and not from a notes control. The chart editor calls ShowConditionEditor on tools it creates, so the preview is ready from the first display.

In ShowNotesEditor the preview has no use, because the full text is on screen. It would also go stale with every keystroke. I could refresh it on each modification, but that costs work for a hint nobody needs at that moment. Setting the tooltip back to the caption is simpler and always true. The next switch to the condition reads the note again, so no separate refresh on write-back is needed.

Notes can span several lines, and a tooltip should stay compact, so I take the first line that has visible text. Splitting on carriage return and line feed with empty entries removed handles both line ending styles, and trimming each piece lets me skip lines made only of spaces. A limit of 80 characters keeps one very long line from stretching the tooltip across the screen, and three dots mark the cut. A null or blank note gives an empty preview, and the tooltip is then the caption alone. I assume notes are stored as plain text; that is probably so, but worth checking against what the notes editor returns.

Take a button caption of "Notes" and a stored note of "\r\n  Wait for pump\r\nCheck valve". At present, hovering while the condition is shown gives just "Notes". With the preview it gives "Notes: Wait for pump", because the leading empty line is dropped and the indentation is trimmed. A note of "\r\n" gives "Notes" in both cases. A first line of 100 characters gives the caption, a colon and a space, the first 80 characters and then the dots, while a line of exactly 80 characters appears whole.

The preview reads through SfcLevelOneEditor.InnerEditor, and either may be absent. In that case I leave the tooltip alone. The text is only read, never stored, so looking at the preview cannot mark the chart as modified. If something else changes the note in the chart while the condition stays open, the tooltip keeps the older text until the condition is shown again. I accept that for a hint.

A test should pin down the blank note, the indented first line, and lengths of 80 and 81. It should also alter a note, switch to the condition and expect the new text, which guards the order of write-back and reading. Finally, it should switch to the notes and expect the plain caption again.

@@ -28,6 +28,9 @@
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripLabel labelTransition;
 
+		// The longest part of a note, in characters, that the tooltip of the notes button shows.
+		private const int NotesPreviewLength = 80;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SfcLevelTwoTransitionEditor" /> class.
 		/// </summary>
@@ -461,6 +464,9 @@
 			// it. Without this, switching modes would lose those edits.
 			HideNotesEditor();
 
+			// Read the note only now, so the preview includes text that was just written back.
+			UpdateNotesToolTip();
+
 			PrepareConditionEditor();
 			ShowEditor(ConditionEditor);
 		}
@@ -475,6 +481,9 @@
 			labelTransition.Text = string.Format("Transition: {0} - Notes", TransitionReference);
 
 			Qualifier = 31;
+
+			// The whole note is visible in this mode, so the button shows only its caption.
+			buttonNotes.ToolTipText = buttonNotes.Text;
 
 			// The condition text is written back before it is closed, as in ShowConditionEditor.
 			HideConditionEditor();
@@ -558,6 +567,45 @@
 			OpenLevelTwoEditor(NotesBaseEditor, SfcLevelOneEditor.InnerEditor.GetTransNote(TransitionReference));
 
 			SubscribeToLevelTwoEditorModification(NotesBaseEditor);
+		}
+
+		private void UpdateNotesToolTip()
+		{
+			if (SfcLevelOneEditor == null || SfcLevelOneEditor.InnerEditor == null)
+			{
+				return;
+			}
+
+			string preview = GetNotesPreview(SfcLevelOneEditor.InnerEditor.GetTransNote(TransitionReference));
+
+			buttonNotes.ToolTipText = preview.Length == 0
+				? buttonNotes.Text
+				: string.Format("{0}: {1}", buttonNotes.Text, preview);
+		}
+
+		private static string GetNotesPreview(string notes)
+		{
+			if (String.IsNullOrEmpty(notes))
+			{
+				return String.Empty;
+			}
+
+			// The first line with visible text stands for the whole note.
+			foreach (string line in notes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string text = line.Trim();
+				if (text.Length > NotesPreviewLength)
+				{
+					return text.Substring(0, NotesPreviewLength) + "...";
+				}
+
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+
+			return String.Empty;
 		}
 
 		private void OpenLevelTwoEditor(IBaseEditor be, string levelTwoText)
